The pet info panel only shows the right content if it is hidden between two pets and every load has finished by then. When it is filled again while open, the previous pet's model and skill icons stay and the new ones pile up beside them. When it is hidden early, a model that finishes loading later is still attached to the panel, and an icon callback touches a destroyed node. Filling the panel should always leave exactly the latest pet's model and skills, with icons starting at the first slot, and late loads should leave no trace.

The panel has two kinds of content. The labels are overwritten each time initData runs, so they always describe the pet that was passed last. The model and the skill icons are spawned, and initData only ever adds them: createObj hands back a model that goes under objParent, and NGUITools.AddChild puts clones of SkillItem under SkillList. Nothing in initData removes what an earlier call spawned. It relies on onHide having run in between.

The first gap follows directly. Suppose initData runs for a pet with three valid skills and then, with the panel still open, for a pet with two. The layout loop goes over SkillList.childCount, which is now 5, so the grid holds icons at x = 0, 80, 160, 240 and 320. The first three belong to the old pet and the new pet's skills sit at 240 and 320. Two models also end up at Vector3.zero under objParent, one drawn on top of the other.

The second gap is timing. The model arrives in a callback that parents it to objParent without asking whether the panel still wants it. If onHide runs before that callback, there is nothing under objParent to destroy yet, and the model arrives afterwards. The next pet then shares the panel with it. The icon callbacks have the mirror problem: their node exists at once, so onHide destroys it, and the callback then calls GetComponent on a destroyed GameObject, which Unity answers with an exception.

There is a third, smaller case even when onHide is called properly. Destroy is deferred in Unity, so a destroyed child still counts in childCount until the end of the frame. If onHide and initData run in the same frame, the three dying icons still take the first slots, and the two new ones land at 240 and 320 again. Once the old nodes are really gone, the list starts with a gap three icons wide.

All three come from the same missing idea: the panel does not know which spawned content belongs to the pet on display. So I want one clearContent method that both initData and onHide use, plus a counter, contentVersion, that goes up whenever content is cleared. Every load copies the counter when it starts and compares it when it finishes. If they differ, the panel has moved on and the result is dropped.

I consider comparing pet ids instead of a counter, since pi.id is already at hand. That fails when the same pet is shown twice quickly: both loads carry the same id, both pass the check, and two models appear. A counter separates two requests even when their data is identical. Checking only whether the node is destroyed would cover the icons but not the model, which has no node until it arrives.

For a stale model the callback destroys x.parent and returns before any parenting, scaling or animation. Returning alone would leave a loose object in the scene, because the model already exists by the time the callback is called. Destroying x.parent matches how the panel treats models already, since that is the object placed under objParent and onHide destroys the children there. If createObject keeps its own register of what it makes, that is probably no worse off than it is today, but it is worth checking.

Both guards also test this == null. If closing the panel destroys it rather than merely hiding it, the callback can run on a component whose Unity side is gone. Reading the counter would still work, but touching objParent would not. With the extra test, a model that arrives too late is destroyed and an icon is ignored, whether or not onHide was called first.

For the layout I replace the loop over childCount with a running skillCount that clearContent sets to zero. Detaching the dying children from the grid would make childCount honest too, but it changes the hierarchy in the middle of hiding, and Unity refuses that while a parent is being deactivated. A plain integer has no such risk. With it, the three-skill pet followed by the two-skill pet gives new icons at 0 and 80, whether or not onHide ran and whether or not the old nodes are gone yet.

The active skill and the entries of dicSkill go through nearly identical code today: the same check for 0 and 65535, the same clone, the same icon path and the same click handler. The only difference is that the active one switches on its "Type" child. Since the version check and the slot belong in both, I fold them into addSkillItem with a flag for the marker. The active skill is still added first, so the order stays. The parameter is a ushort because ShowSkillInfo unboxes objs[0] as a ushort, so the handler only works if that is what gets boxed.

In initData the clearing goes right after the cast to petInfo. A wrong argument then still throws before any content on the panel changes, as it does now. It also has to come before createObj, because the version the model callback captures must be the one that belongs to this pet. If a load calls back immediately, say for something already in memory, the versions match and the content appears as usual.

One consequence is that the first initData also clears both parents. Should the prefab carry design-time children under them, they would disappear at the first showing instead of at the first hide. Since onHide's own comment says it destroys everything spawned there, and it works on children without asking where they came from, I expect both parents to be empty in the prefab, but a quick look at it is sensible.

Callers need no change. The first charge panel opens this one through showUi with a callback, and the signatures of initData and onHide stay as they are. A single showing that loads undisturbed gives the same model, the same icons, the same 80-unit spacing and the same click behaviour. Calling initData again on an open panel becomes a supported way to switch pets, and the header comment should say so, because it currently credits onHide alone with the empty list.

A test should hold the load callbacks back and release them by hand. Filling with a pet of three skills, then one of two, and releasing everything in either order should leave one model and two active icons at 0 and 80 once the frame ends. Filling, hiding and then releasing should leave both parents empty and throw nothing. A pet with activeSkill 65535 and a dicSkill holding 0 and one real id should give a single icon at x = 0, without its marker being switched on.

@@ -3,8 +3,9 @@
  * finds the model parent and the skill grid, while initRes finds the skill template, close button
  * and character sprite and calls cb_finished only after both skill-item textures have loaded.
  * initData depends on the fields set in initRes: it spawns the pet model, fills the name, level,
- * growth and six attribute labels, and clones the skill template for each valid skill. onHide
- * destroys the spawned model and skill nodes so the next initData starts from an empty list.
+ * growth and six attribute labels, and clones the skill template for each valid skill. Both
+ * initData and onHide call clearContent, which destroys the spawned model and skill nodes and
+ * outdates the loads still running, so initData may also be called again on an open panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
     private UISprite CharacterSp;
 
+    // Goes up each time the content is cleared. A load keeps the value it started with and drops
+    // its result if the two no longer match.
+    private int contentVersion = 0;
+    // Number of skill icons placed for the current pet. childCount will not do for this, because
+    // destroyed nodes stay in the grid until the end of the frame.
+    private int skillCount = 0;
+
     
 
     void Awake()
@@ -78,9 +86,18 @@
         // data must be a petInfo; any other type makes the cast throw.
         petInfo pi = (petInfo)data;
 
+        clearContent();
+        int version = contentVersion;
+
         //加载宠物
         new createObject().createObj(pi.typeId, pi.id, x =>
         {
+            // The panel was hidden, destroyed or given another pet while this model was loading.
+            if (this == null || version != contentVersion)
+            {
+                Destroy(x.parent);
+                return;
+            }
             x.parent.transform.parent = objParent;
             x.parent.transform.localPosition = Vector3.zero;
             x.parent.transform.localScale = new Vector3(100, 100, 100);
@@ -117,43 +134,11 @@
         //魔法防御
         transform.Find("PetInfo/MagDef/Value").GetComponent<UILabel>().text = di[ATTR_TYPE.ATTR_FIGHT_MAG_DEF].ToString();
         
-        // 0 and 65535 both mean no skill, and only the active skill shows the "Type" marker.
-        if (pi.activeSkill != 0 && pi.activeSkill != 65535)
-        {
-            //技能
-            GameObject usSkill = NGUITools.AddChild(SkillList.gameObject, SkillItem.gameObject);
-            // The clone is passed through the loader and handed back as n, so each callback fills
-            // its own node, which becomes active only once its icon arrives.
-            resLoad.Instance.loadResAsync<Texture>("Icon/skill/" + pi.activeSkill, usSkill, (Texture t, object n) =>
-            {
-                GameObject node = (GameObject)n;
-                node.GetComponent<UITexture>().mainTexture = t;
-                node.transform.Find("Type").gameObject.SetActive(true);
-                node.SetActive(true);
-            });
-            // The skill id rides along as the handler argument that ShowSkillInfo reads from
-            // objs[0].
-            UIEventListener.Get(usSkill).SetHande(ShowSkillInfo, pi.activeSkill);
-        }
+        //技能
+        addSkillItem(pi.activeSkill, true);
         foreach (ushort skillId in pi.dicSkill.Values)
         {
-            if (skillId != 0 && skillId != 65535)
-            {
-                GameObject node = NGUITools.AddChild(SkillList.gameObject, SkillItem.gameObject);
-                resLoad.Instance.loadResAsync<Texture>("Icon/skill/" + skillId, node, (Texture t, object n) =>
-                {
-                    GameObject _node = (GameObject)n;
-                    _node.GetComponent<UITexture>().mainTexture = t;
-                    _node.SetActive(true);
-                });
-                UIEventListener.Get(node).SetHande(ShowSkillInfo, skillId);
-            }
-        }
-        //排列技能
-        for (int i = 0; i < SkillList.childCount; i++)
-        {
-            // Lays the icons out 80 units apart, for example the third child at x = 160.
-            SkillList.GetChild(i).localPosition = new Vector3(i * 80, 0, 0);
+            addSkillItem(skillId, false);
         }
     }
 
@@ -190,8 +175,17 @@
 
     public override void onHide()
     {
-        // Destroys everything spawned under the model parent and the skill grid so reused panels
-        // don't pile up nodes.
+        clearContent();
+    }
+
+    /// <summary>
+    /// Destroys everything spawned under the model parent and the skill grid, and outdates every
+    /// model or icon load that is still running.
+    /// </summary>
+    private void clearContent()
+    {
+        contentVersion++;
+        skillCount = 0;
         for (int i = 0; i < objParent.childCount; i++)
         {
             Destroy(objParent.GetChild(i).gameObject);
@@ -219,6 +213,41 @@
     {
         Common.Singleton<uiMgr>.Instance.closeUi(uiDefine.UI_TYPE.UI_PETINFO);
     }
+    /// <summary>
+    /// Clones the skill template into the next free slot of the grid and loads its icon. The ids
+    /// 0 and 65535 both mean no skill and take no slot. Only the active skill shows "Type".
+    /// </summary>
+    private void addSkillItem(ushort skillId, bool isActiveSkill)
+    {
+        if (skillId == 0 || skillId == 65535)
+        {
+            return;
+        }
+        GameObject item = NGUITools.AddChild(SkillList.gameObject, SkillItem.gameObject);
+        // Icons lie 80 units apart, for example the third one at x = 160.
+        item.transform.localPosition = new Vector3(skillCount * 80, 0, 0);
+        skillCount++;
+
+        int version = contentVersion;
+        // The clone becomes active only once its icon arrives.
+        resLoad.Instance.loadResAsync<Texture>("Icon/skill/" + skillId, item, (Texture t, object n) =>
+        {
+            // The clone is already destroyed if the content was cleared in the meantime.
+            if (this == null || version != contentVersion)
+            {
+                return;
+            }
+            GameObject node = (GameObject)n;
+            node.GetComponent<UITexture>().mainTexture = t;
+            if (isActiveSkill)
+            {
+                node.transform.Find("Type").gameObject.SetActive(true);
+            }
+            node.SetActive(true);
+        });
+        // ShowSkillInfo reads the skill id from objs[0].
+        UIEventListener.Get(item).SetHande(ShowSkillInfo, skillId);
+    }
     private void ShowSkillInfo(GameObject go, params object[] objs)
     {
         ushort skillId = (ushort)objs[0];
